The number dialog silently misreads some input. With US settings, typing "1,5" is taken as 15, and with German settings "1.5" also becomes 15. The dialog accepts the value, so the query runs with a number the user never meant. A number whose thousands separators do not stand where the current culture places them should count as invalid, just like "abc": no selected value, OK disabled and the error label shown. Correctly grouped numbers such as "1,234.5" and numbers without any separators must keep giving the values they give today.

SelectedValue hands the text of numberTextBox to double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands under the current culture. AllowThousands is more lenient than it sounds. Once a digit has been read, the parser skips any group separator before the decimal separator and never compares its position with the group sizes of the culture. The separator is effectively ignored, so a successful parse does not prove that the text is a sensibly written number.

That matters because the decimal separator of one culture is often the group separator of another. A user who types the wrong one gets a value ten, a hundred or more times too large, with no hint that anything happened. In en-US, "1,5" gives 15 under the present lines, "1,25" gives 125, and even "1,,5" gives 15. In de-DE, "1.5" gives 15. Each comes back as a VariableValueInput like any correct number, and whatever consumes it probably has no means of telling that the text was ambiguous.

The smallest cure would be to leave out AllowThousands, but the comment on the getter gives "1,234.5" as 1234.5 on purpose, and people paste grouped figures from reports. Guessing that "1,5" was meant as 1.5 is worse, since it replaces one silent interpretation with another. So I keep the parser and its styles as they are, and add a second condition: after a successful parse, the separators must also sit where the culture puts them. Misplaced ones make the getter return null, the result that unparseable text already has. By the summary on EnableOrDisableControls, text such as "abc" disables OK and shows the error label, so the new case needs no separate signal.

The check works on the integer part only, which is everything before the decimal separator or an exponent letter. I split that part on NumberGroupSeparator and count digits from the rightmost group leftwards. Every group except the leftmost must match its size exactly, and the leftmost needs at least one digit and no more than its size. Text with no separator forms a single group and passes at once, so "1234567", "-5" and ".5" are untouched. Counting digits rather than characters keeps a leading sign out of the way.

Group sizes are not always three. NumberGroupSizes can hold several entries, as in Indian cultures, where "12,34,567" is right; the last entry then repeats for all further groups. A size of 0 means the remaining digits are not grouped, so no separator may stand to the left of such a group. Following the culture strictly means that "1,234,567" is refused under a 3-then-2 grouping, and that a culture without grouping takes no separators at all. I accept that, because it is the one rule that can be stated without exceptions.

Spaces need care too. French settings use a no-break space as the group separator, yet the parser also lets an ordinary space match it. Splitting on the raw separator would miss "1 5" typed with the space bar, and it would still come through as 15. I therefore turn no-break and narrow no-break spaces into plain ones in both the text and the separator first, and trim the ends so that surrounding blanks do not count as separators.

With the new lines, "1,5" in en-US splits into "1" and "5"; the right group has one digit where three are needed, so the getter yields null. "1,234.5" has the integer part "1,234", whose groups of one and three digits fit, and it still gives 1234.5. One visible effect is that "1,2" is invalid while somebody is still typing "1,234". The text is evaluated again on each change, so the error should clear as soon as the group is complete. An initial caption with odd grouping would likewise now open as invalid rather than be misread.

A test should set the current culture explicitly and pin down "1,5", "1,,234" and "1," as null in en-US, along with "1,234.5" as 1234.5 and "-1,234" as -1234. It should also cover "1.5" in de-DE as null, "12,34,567" in an Indian culture as 1234567, and a French value grouped with an ordinary space.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx.Environment;
@@ -55,13 +56,17 @@
 		public override VariableValueInput SelectedValue
 		{
 			// Parses on every read, using the current culture with float syntax and thousands
-			// separators. For example, in en-US "1,234.5" gives 1234.5. Empty or unparseable text
-			// yields null, and a parsed number is always returned as manual input.
+			// separators that stand where the culture places them. For example, in en-US "1,234.5"
+			// gives 1234.5, while "1,5" yields null, as does empty or unparseable text. A parsed
+			// number is always returned as manual input.
 			get
 			{
+				string text = this.numberTextBox.Text;
+				NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
 				double value;
 
-				if (!double.TryParse(this.numberTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+				if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, format, out value) ||
+					!HasWellPlacedGroupSeparators(text, format))
 				{
 					return null;
 				}
@@ -72,7 +77,8 @@
 
 		/// <summary>
 		/// Empty text on an optional variable enables OK while SelectedValue stays null. Text such
-		/// as "abc" disables OK and shows the error label, while empty text never shows the error.
+		/// as "abc", or "1,5" in en-US, disables OK and shows the error label, while empty text
+		/// never shows the error.
 		/// </summary>
 		private void EnableOrDisableControls()
 		{
@@ -101,6 +107,45 @@
 		private void OnHelp(object sender, EventArgs e)
 		{
 			Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
+		}
+
+		/// <summary>
+		/// Checks the group sizes in the integer part of a text that already parses as a number.
+		/// The parser itself ignores the position of group separators and reads "1,5" as 15 in en-US.
+		/// </summary>
+		private static bool HasWellPlacedGroupSeparators(string text, NumberFormatInfo format)
+		{
+			string integerPart = text.Split(new[] { format.NumberDecimalSeparator, "e", "E" }, StringSplitOptions.None)[0];
+			string separator = UsePlainSpaces(format.NumberGroupSeparator);
+			string[] groups = UsePlainSpaces(integerPart).Trim().Split(new[] { separator }, StringSplitOptions.None);
+
+			if (groups.Length == 1)
+			{
+				return true;
+			}
+
+			// Groups are counted from the right. The last size repeats, and a size of 0 means that
+			// the remaining digits are not grouped.
+			int[] sizes = format.NumberGroupSizes;
+			for (int i = 0; i < groups.Length; i++)
+			{
+				int size = sizes[Math.Min(i, sizes.Length - 1)];
+				int digits = groups[groups.Length - 1 - i].Count(char.IsDigit);
+				bool isLeftmost = i == groups.Length - 1;
+
+				if (isLeftmost ? digits == 0 || (size > 0 && digits > size) : size == 0 || digits != size)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The parser accepts a plain space where the culture uses a no-break space.
+		private static string UsePlainSpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
 		}
 
 		private void OnNumberTextBoxTextChanged(object sender, EventArgs e)
